The test helper that opens the real MainForm repeats the same small pieces of work in several places. The table file path is built by hand three times, the "name, value" argument lists are walked with index arithmetic in two places, the private-field reflection is spelled out three ways, the program assembly is looked up twice, and long namespace-qualified type names clutter the socket and XML code. Any later change to one of these has to be made everywhere. The helper should say each of these things once, and every test should see exactly the same behaviour as today.

This helper drives the real MainForm for the tests. It starts the portal stand-in, reads resources and settings from the program assembly, and writes, reads and clears MainForm's XML tables in the folder the form itself computes. It also opens the form with a message loop, pumps events, reaches private fields and methods by reflection, and answers message boxes. Each of these jobs is small, but several are written more than once.

The plainest repetition is the table path. ClearTables, WriteTable and ReadTable each build `DataDir + "\\" + name + ".xml"` inline. If the folder layout or the extension ever changes, three lines have to change together, and a test that writes a table through one spelling and reads it back through another would fail in a confusing way. I want one private `TablePath(name)` that keeps exactly the same concatenation. I am not switching to Path.Combine, because that would treat a trailing separator on DataDir differently. For `WriteTable("authTbl", ...)` the file is `DataDir + "\authTbl.xml"` before and after, character for character.

The second repetition is the flat "name, value, name, value" argument list. Open walks `settings` with `i += 2` and assigns `Settings[settings[i]] = settings[i + 1]`. WriteTable walks `pairs` the same way and calls `table.Add(pairs[i], pairs[i + 1])`. Both loops carry the same convention and the same index arithmetic. I want one private iterator, `Pairs`, that yields `KeyValuePair<string, string>`, so both call sites read as a plain foreach over pairs. KeyValuePair lives in System.Collections.Generic, which is already imported, so that needs no new import.

I am careful about the odd-length case, because a test might someday pass a malformed list by mistake. Today, with `Open("A", "1", "B")`, the loop sets A to "1" and then throws IndexOutOfRangeException when it reads `settings[3]`. The iterator reads `pairs[i + 1]` lazily, at the moment it yields the second pair, so the foreach applies A first and then throws the same exception at the same point. WriteTable behaves the same way: any pairs before the broken one are already in the dictionary, and the exception escapes before the file is opened, just as it does now.

The third repetition is the field lookup by reflection. Get<T> does `target.GetType().GetField(field, All).GetValue(target)`. Click repeats that exact expression to fetch the control before calling its OnClick. Answer does `box.GetType().GetField("msgbox_text", All)` and checks the result for null. Each of these looks up a field, on the object's runtime type, with the helper's All flags. A private `Field(target, name)` that returns the FieldInfo serves all three. Get<T> casts the value as before. Click becomes `Get<object>` followed by the same Call, and Answer keeps its null check because Field returns null where GetField did.

Click keeps its outcome. It still resolves the field on the runtime type with All and hands the object to Call with "OnClick" and EventArgs.Empty. A missing field still ends in a NullReferenceException, now thrown from inside Get rather than from Click, which makes no difference to a test that expects the click to work.

The program assembly is fetched as `typeof(MainForm).Assembly` both for the ResourceManager and inside the Settings getter. A private static readonly field for it, declared just before `resources`, lets both say which assembly they mean in one word. Static field initialisers run in textual order, so the new field is set before `resources` uses it. I call it `mainAssembly` rather than `program`, because `Portal.Program` is already used a few lines below and `program` would read as if it were related.

The last bit of clutter is the fully qualified names. `System.Net.Sockets.TcpClient`, `SocketException`, `TcpListener`, `System.Net.IPAddress`, `System.Net.IPEndPoint` and `System.Xml.XmlWriter`/`XmlReader` are spelled out in full, while the file already imports namespaces for everything else except the System.Threading types and `Portal.Program`. Importing System.Net, System.Net.Sockets and System.Xml shortens these to their simple names.

I am deliberately not importing System.Threading. The file uses `Timer` unqualified in Answer and means the Windows Forms timer. System.Threading also has a Timer, so that import would make the name ambiguous and break the build. `System.Threading.Thread` and `System.Threading.SynchronizationContext` therefore stay qualified.

I checked the new imports for clashes against what the file uses unqualified: Form, Timer, Application, RichTextBox, File, FieldInfo, ResourceManager, SettingsBase, DialogResult and BindingFlags. None of those names is defined in System.Net, System.Net.Sockets or System.Xml, so nothing becomes ambiguous.

I considered a shared lazy-initialisation helper for `portalUrl` and `dataDir`, since both use a null check and then a fill. I am leaving them alone. Their fill steps differ a lot: one starts a thread and polls a port, the other builds and disposes a form. A generic helper would need a delegate and would hide the one place where the disposal matters. The reflection in Call uses GetMethod rather than GetField and unwraps TargetInvocationException, so it does not fit the Field helper either, and it stays as it is.

Nothing outside the helper should notice any of this. Every public member keeps its name and signature: PortalUrl, FreeUrl, Res, Settings, DataDir, ClearTables, WriteTable, ReadTable, StartBoxes, Open, Pump, Get, Call, Click, Message and Answer. The new members are all private. Which files are touched, the XML the tables are written in, the URL shape from FreeUrl, and the order in which Open applies settings and then shows the form all stay the same.

To confirm the refactor, the existing tests are the right check, along with one round trip I would like pinned down. `WriteTable("infoTbl", "k1", "v1", "k2", "v2")` followed by `ReadTable("infoTbl")` should give a dictionary with exactly those two entries. After ClearTables the same file should be gone. For Open, passing two pairs and then reading them back through `Settings` after the constructor should show the given values, which checks that the iterator feeds the indexer in order and that the constructor's Upgrade runs before the pairs are applied, as it does today.

@@ -2,9 +2,12 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Resources;
 using System.Windows.Forms;
+using System.Xml;
 using CoLISTools;
 using Xunit;
 
@@ -18,7 +21,8 @@
   internal static class FormHelper
   {
     private const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
-    private static readonly ResourceManager resources = new ResourceManager("CoLISTools.Properties.Resources", typeof(MainForm).Assembly);
+    private static readonly Assembly mainAssembly = typeof(MainForm).Assembly;
+    private static readonly ResourceManager resources = new ResourceManager("CoLISTools.Properties.Resources", mainAssembly);
 
     private static string portalUrl;
 
@@ -47,10 +51,10 @@
     {
       try
       {
-        new System.Net.Sockets.TcpClient("localhost", new Uri(url).Port).Close();
+        new TcpClient("localhost", new Uri(url).Port).Close();
         return true;
       }
-      catch (System.Net.Sockets.SocketException)
+      catch (SocketException)
       {
         return false;
       }
@@ -61,9 +65,9 @@
     /// </summary>
     public static string FreeUrl()
     {
-      System.Net.Sockets.TcpListener listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+      TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
       listener.Start();
-      int port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
+      int port = ((IPEndPoint)listener.LocalEndpoint).Port;
       listener.Stop();
       return "http://localhost:" + port + "/";
     }
@@ -75,7 +79,7 @@
 
     public static SettingsBase Settings
     {
-      get { return (SettingsBase)typeof(MainForm).Assembly.GetType("CoLISTools.Properties.Settings").GetProperty("Default", All).GetValue(null); }
+      get { return (SettingsBase)mainAssembly.GetType("CoLISTools.Properties.Settings").GetProperty("Default", All).GetValue(null); }
     }
 
     /// <summary>
@@ -98,11 +102,30 @@
       }
     }
 
+    /// <summary>
+    /// The file one of MainForm's tables is kept in.
+    /// </summary>
+    private static string TablePath(string name)
+    {
+      return DataDir + "\\" + name + ".xml";
+    }
+
     public static void ClearTables()
     {
       foreach (string name in new[] { "authTbl", "reqTbl", "appDataTbl", "infoTbl", "tktTbl" })
       {
-        File.Delete(DataDir + "\\" + name + ".xml");
+        File.Delete(TablePath(name));
+      }
+    }
+
+    /// <summary>
+    /// Walks name, value pairs given as one flat list.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, string>> Pairs(string[] pairs)
+    {
+      for (int i = 0; i < pairs.Length; i += 2)
+      {
+        yield return new KeyValuePair<string, string>(pairs[i], pairs[i + 1]);
       }
     }
 
@@ -112,11 +135,11 @@
     public static void WriteTable(string name, params string[] pairs)
     {
       SerializableDictionary<string, string> table = new SerializableDictionary<string, string>();
-      for (int i = 0; i < pairs.Length; i += 2)
-      {
-        table.Add(pairs[i], pairs[i + 1]);
-      }
-      using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(DataDir + "\\" + name + ".xml"))
+      foreach (KeyValuePair<string, string> pair in Pairs(pairs))
+      {
+        table.Add(pair.Key, pair.Value);
+      }
+      using (XmlWriter writer = XmlWriter.Create(TablePath(name)))
       {
         table.WriteXml(writer);
       }
@@ -125,7 +148,7 @@
     public static SerializableDictionary<string, string> ReadTable(string name)
     {
       SerializableDictionary<string, string> table = new SerializableDictionary<string, string>();
-      using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(DataDir + "\\" + name + ".xml"))
+      using (XmlReader reader = XmlReader.Create(TablePath(name)))
       {
         table.ReadXml(reader);
       }
@@ -144,9 +167,9 @@
       // As on the program's UI thread, awaits in the form come back through the message loop.
       System.Threading.SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
       MainForm form = new MainForm();
-      for (int i = 0; i < settings.Length; i += 2)
-      {
-        Settings[settings[i]] = settings[i + 1];
+      foreach (KeyValuePair<string, string> pair in Pairs(settings))
+      {
+        Settings[pair.Key] = pair.Value;
       }
       StartBoxes.Clear();
       using (Answer(DialogResult.OK, StartBoxes))
@@ -167,9 +190,14 @@
       } while (DateTime.Now < end);
     }
 
+    private static FieldInfo Field(object target, string name)
+    {
+      return target.GetType().GetField(name, All);
+    }
+
     public static T Get<T>(object target, string field)
     {
-      return (T)target.GetType().GetField(field, All).GetValue(target);
+      return (T)Field(target, field).GetValue(target);
     }
 
     public static object Call(object target, string method, params object[] args)
@@ -189,8 +217,7 @@
     /// </summary>
     public static void Click(object target, string field)
     {
-      object item = target.GetType().GetField(field, All).GetValue(target);
-      Call(item, "OnClick", EventArgs.Empty);
+      Call(Get<object>(target, field), "OnClick", EventArgs.Empty);
     }
 
     public static string Message(MainForm form)
@@ -210,7 +237,7 @@
       {
         foreach (Form box in Application.OpenForms)
         {
-          FieldInfo text = box.GetType().GetField("msgbox_text", All);
+          FieldInfo text = Field(box, "msgbox_text");
           if (text != null && box.DialogResult == DialogResult.None)
           {
             texts.Add((string)text.GetValue(box));
